Damaged obstacles and vehicles can only ever lose hit points. Once a hit pushes an object below its broken threshold, the broken particle effect keeps emitting until the object explodes. Nothing can patch it back up, whether that is a repair pickup, a mechanic unit or a timed fix. Scripts should be able to send an "ApplyRepair" message with an amount of hit points to restore, capped at the object's maximum. When the object climbs back above the broken threshold, its broken effect should stop. Designers also need a way to make an object unrepairable and to give it a repair sound. Objects that are already dying must not be saved by a repair.

Today the component only counts down. `ApplyDamage` subtracts `damageInfo.damage` from `hitPoints`. While the result sits in the range above 0 and at or below `brokenPoints`, it plays `brokenSound` and sets every child `ParticleEmitter` under `brokenParticleEffect` to emit. The only place those emitters are ever turned off again is `Detonate`, which loops over the same children and sets `emit = false` just before `Spawner.Destroy(gameObject)`. So once an object is broken, it stays visibly broken for the rest of its life. No message can raise `hitPoints` again. The only reset is the `isDead` branch in `OnEnable`, and that happens after a respawn, not during play.

The wanted feature is a message that restores hit points. A caller should be able to write `SendMessage("ApplyRepair", 25.0f)`, the same way damage already arrives as a message. The repair should raise `hitPoints`, capped at `maximumHitPoints`. If the object was broken and is now above `brokenPoints`, the broken emitters should stop. A repair should not resurrect anything that is already on its way out.

The emitter toggling currently exists twice. One copy is in `ApplyDamage` with `pe.emit = true`, and the other is in `Detonate` with `pe.emit = false`. Both do the same null check on `brokenParticleEffect`, the same `GetComponentsInChildren<ParticleEmitter>()` and the same loop. Repair needs a third copy that switches the effect off. Rather than paste the block again, I fold it into one small private function that takes the desired `emit` value, and I call it from all three places. The first two calls keep exactly what they do now, just through the helper. That seems better than leaving two copies and adding a third. It is also better than having repair call `Detonate`-like code, which would drag in the destruction logic.

The repair handler takes a plain float instead of reusing `DamageInfo`. Damage probably carries more than an amount, but a repair only needs the number of points to give back. A float is the simplest argument to pass through `SendMessage`. It is a plain `void` method, not a coroutine like `ApplyDamage`, because nothing in it has to wait.

Deciding when a repair is ignored is the important part, because the damage code has two ways of dying. In the first, `hitPoints` drops to 0 or below and `ApplyDamage` broadcasts `DelayedDetonate`, which may wait `detonationDelay` before sending `Detonate`. During that window `hitPoints <= 0`, but `isDead` is still false. So I must check `hitPoints <= 0` as well as `isDead`, or a repair arriving in the gap would bring a doomed object back into the positive range just before it explodes. In the second, an object with `crewPrefabs` crosses the broken threshold. The coroutine sets `isDead = true`, broadcasts `Disable`, waits, spawns the crew and later detonates. `isDead` covers that path, and it is also set at the top of `Detonate`. Checking both `isDead` and `hitPoints <= 0` closes both windows.

Three more cases should do nothing at all. The first is a designer who has switched repairing off. The second is an amount of zero or less, which should not quietly act as damage. The third is an object already at or above `maximumHitPoints`. In all three the handler returns before touching anything, so no repair sound plays for a pointless repair.

For the designer switch I add a public `repairable` bool that defaults to true, and a public `repairSound` clip. Both go next to the other broken-state fields, in the same tab-aligned style with trailing comments. Defaulting `repairable` to true means nothing happens unless somebody actually sends the message. Existing prefabs and the test setup only assign fields that already exist, so they keep working.

For the sound I reuse `LevelStatus.PlayAudioClip(clip, 1.0f, 0.9f, 1.1f, position)`, exactly as `DelayedDetonate` calls it for `dieSound`. That avoids depending on the object having its own `audio` source. It also avoids the `(1.0f / vol)` volume expression used for `brokenSound`, which is odd when `vol` is zero. I take the position from `transform.position` rather than the cached `t`. The cached value is filled in `Start`, and a repair message could conceivably arrive before then.

To decide whether the broken effect has to stop, I record before healing whether `hitPoints <= brokenPoints`. The effect is switched off only if that was true and the new value is above `brokenPoints`. A repair that leaves the object still at or below the threshold keeps the emitters going, which is correct because it is still broken. If `hitPoints` was set at or below `brokenPoints` without any damage, the emitters were never switched on. Turning them off in that case is harmless. When the object does leave the broken state, I also broadcast a `Repaired` message with `DontRequireReceiver`. Other components on the object, such as smoke or damage decals, can then react without this component knowing about them, and nothing breaks when nobody listens.

The damage side needs no change in logic. `ApplyDamage` already re-runs the broken branch on every hit that lands in the broken range. So after a repair lifts an object out of that range, the next hit that brings it back down plays `brokenSound` and switches the emitters on again through the helper, with no extra state flag to keep in sync. I deliberately do not change that repeat-on-every-hit behaviour here. It is existing behaviour, and tests may rely on the creak sound playing.

Here is a concrete example. Take an object with `maximumHitPoints` 100, `hitPoints` 100, `brokenPoints` 10 and no crew. A hit of 95 leaves 5, and the emitters start. Under the present code, sending `ApplyRepair` with 20 does nothing because there is no receiver. `hitPoints` stays at 5 and the emitters keep running until the object is destroyed. Under the new code, `hitPoints` becomes 25. Since 5 was at or below 10 and 25 is above it, the emitters stop and `Repaired` is broadcast. A repair of 3 instead gives 8. That is still at or below 10, so the emitters keep going, but the repair sound plays.

A second example covers clamping and the dying window. With `hitPoints` at 60, a repair of 200 gives `Mathf.Min(260, 100)`, which is exactly 100. A further repair of 10 is then ignored because 100 is not below the maximum. If a hit of 70 instead takes 60 down to -10, `DelayedDetonate` is broadcast. Any repair sent during `detonationDelay` is rejected because `hitPoints <= 0`, and the object still explodes as it does today.

Respawned objects need nothing new. `OnEnable` already resets `hitPoints` to `maximumHitPoints` when `isDead` is set. `Detonate` has already stopped the broken emitters before the object is pooled, and it still does so through the helper. Callers that read `hitPoints`, `isEnemy` or `isBoss` see the same values as before unless someone sends a repair. The only difference is that `hitPoints` can now go up between hits as well as down.

A test should build an object with a `brokenParticleEffect` child carrying a `ParticleEmitter` whose `emit` starts false. It should damage the object into the broken range and check that `emit` is true. It should then repair past `brokenPoints` and check that `emit` is false and that `hitPoints` equals the sum. Further cases should cover the clamp at `maximumHitPoints`, a repair below the threshold keeping `emit` true, and `repairable = false` leaving `hitPoints` unchanged. Two more cases matter: a repair sent after a killing hit must leave `hitPoints` at or below zero, and a repair sent while crew are spawning must be ignored because `isDead` is set.

@@ -13,6 +13,9 @@
 	public float brokenDelay = 10.0f;						//delay to show broken pieces
 	public float detonationDelay = 0.0f;					//delay before detonation
 	
+	public bool repairable = true;							//can hit points be restored by repair messages
+	public AudioClip repairSound;							//sound of repair
+	
 	public AudioClip dieSound;								//sound of destruction
 	public Transform explosion;								//explosion to detonate with
 	public Vector3[] crewSpawnPoints;						//sub object spawn points
@@ -92,14 +95,7 @@
 				audio.PlayOneShot(brokenSound, ((1.0f / vol) * AudioListener.volume));
 			
 			//get children emitters and emit
-			if (brokenParticleEffect != null)
-			{
-				ParticleEmitter[] childEmitters = brokenParticleEffect.GetComponentsInChildren<ParticleEmitter>();
-				foreach ( ParticleEmitter pe in childEmitters)
-				{
-					pe.emit = true;
-				}
-			}
+			SetBrokenEffect(true);
 			
 			//spawn new
 			if (isDead == false && crewPrefabs.Length > 0)
@@ -138,6 +134,32 @@
 			BroadcastMessage("DelayedDetonate");
 	}
 	
+	//this method is called to repair gameObject. It restores hit points up to maximum and stops broken effect
+	
+	void ApplyRepair(float amount)
+	{
+		//ignore repair if not allowed, nothing to repair or object is already going to be destroyed
+		if (!repairable || amount <= 0 || isDead || hitPoints <= 0 || hitPoints >= maximumHitPoints)
+			return;
+		
+		bool wasBroken = hitPoints <= brokenPoints;
+		
+		hitPoints = Mathf.Min(hitPoints + amount, maximumHitPoints);
+		
+		//play sound if specified
+		if (repairSound != null)
+			LevelStatus.PlayAudioClip(repairSound, 1.0f, 0.9f, 1.1f, transform.position);
+		
+		//stop broken effect if object is not broken anymore
+		if (wasBroken && hitPoints > brokenPoints)
+		{
+			SetBrokenEffect(false);
+			
+			//let other scripts know object is fixed
+			BroadcastMessage("Repaired", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	//we delay detonation sometimes to let the death sound play
 	
 	IEnumerator DelayedDetonate()
@@ -180,14 +202,7 @@
 			Spawner.Spawn(explosion.gameObject, t.position, t.rotation);
 
 		//get children emitters and emit false
-		if (brokenParticleEffect != null)
-		{
-			ParticleEmitter[] childEmitters = brokenParticleEffect.GetComponentsInChildren<ParticleEmitter>();
-			foreach ( ParticleEmitter pe in childEmitters)
-			{
-				pe.emit = false;
-			}
-		}
+		SetBrokenEffect(false);
 		
 		Spawner.Destroy(gameObject);
 		
@@ -211,6 +226,21 @@
 	void SetRespawn(GameObject respawn)
 	{
 		respawnObject = respawn;
+	}
+	
+	//this function switches emission of broken effect particle emitters on or off
+	
+	void SetBrokenEffect(bool emit)
+	{
+		if (brokenParticleEffect == null)
+			return;
+		
+		//get children emitters and set emit
+		ParticleEmitter[] childEmitters = brokenParticleEffect.GetComponentsInChildren<ParticleEmitter>();
+		foreach ( ParticleEmitter pe in childEmitters)
+		{
+			pe.emit = emit;
+		}
 	}
 	
 	//recursive method to copy all transforms on the chains
